The start test waits a fixed 30 seconds for the main window to show its demo title before giving up and recording whatever title it has. On a slow or heavily loaded build machine the licence check can take longer than that, and the test then fails on the title for reasons unrelated to the wizard. The wait should be adjustable through a WIZARD_START_WAIT_SECONDS environment variable, keeping 30 seconds as the default.

In StartsThroughMainToTheDemoAndAsksBeforeClosing, the tick handler returns early while the visible MainForm's Text does not end with "Demo Version" and DateTime.Now is still before deadline. Once deadline passes, it records the current title anyway so that Main gets closed instead of hanging. The deadline is fixed by DateTime.Now.AddSeconds(30). The licence check that sets the demo title probably runs through the dispatcher pump registered by Main, and how long that takes depends on the machine. On a slow agent the 30 seconds can run out before the title changes, the recorded title is not the demo one, and the first Assert.Equal fails with a misleading mismatch.

I want the limit to be configurable without editing the test. An environment variable suits this because xUnit facts take no parameters and build agents set variables easily. I do not want to raise the constant itself, because that only slows down the failure case, where the title really is wrong, on every machine. I also do not want to drop the deadline, because it is the only thing that stops a wrong title from leaving Main running. So a small static helper next to the other helpers reads WIZARD_START_WAIT_SECONDS and returns a TimeSpan, and the deadline line calls DateTime.Now.Add on that value. The comment above the deadline has to mention the variable and the default, or it would imply the wait is always the same.

The helper must never make things worse than today. A missing variable, whitespace, text that int.TryParse rejects, zero and negative numbers all fall back to 30 seconds. Zero or a negative value would put the deadline in the past and make the test record the first visible title at once, which defeats the purpose. A very large value such as int.MaxValue seconds is about 68 years, which DateTime.Now.Add handles without overflow, so I do not cap it. The default stays a named constant inside the helper, but the comments state 30 seconds separately, so the fallback and the documented default can still drift apart.

Some examples. With the variable unset, the present line and the new line both put the deadline 30 seconds after the test starts. With WIZARD_START_WAIT_SECONDS=120, the present code still gives up after 30 seconds, while the new code waits up to 120 seconds for a title ending in "Demo Version". With "abc" or "-5", TryParse fails or the value is not positive, so the new code uses 30 seconds, as today.

Nothing else in the test changes. The timer interval, the close sequence answered No and then Yes, and every assertion stay as they are. The activation test does not use the deadline and is untouched. The fallback path is what a default run exercises. Setting the variable locally to a small positive value, such as 1, checks that the override takes effect, because the window's title is then recorded after about a second.

@@ -72,6 +72,23 @@
             }));
         }
 
+        /// <summary>
+        /// How long the start test waits for the demo title before recording whatever title the
+        /// main window has. Slow machines can raise it through the WIZARD_START_WAIT_SECONDS
+        /// environment variable; a missing, unreadable or non-positive value keeps 30 seconds.
+        /// </summary>
+        private static TimeSpan StartWait()
+        {
+            const int defaultSeconds = 30;
+            string text = Environment.GetEnvironmentVariable("WIZARD_START_WAIT_SECONDS");
+            int seconds;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         [Fact]
         public void StartsThroughMainToTheDemoAndAsksBeforeClosing()
         {
@@ -81,10 +98,11 @@
             // The start values are the opposite of the expected ones, so the assertions fail if
             // the timer never records the window.
             bool licenceDetails = true, stepOne = false, keptOnNo = false;
-            // After this deadline the timer stops waiting for the demo title and records whatever
-            // title the window has, so a wrong title fails the test instead of leaving Main
-            // running.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            // After this deadline (30 seconds unless WIZARD_START_WAIT_SECONDS sets another
+            // positive number of seconds) the timer stops waiting for the demo title and records
+            // whatever title the window has, so a wrong title fails the test instead of leaving
+            // Main running.
+            DateTime deadline = DateTime.Now.Add(StartWait());
             var answerer = new DialogAnswerer { Answer = DialogResult.No };
             // A Windows Forms timer ticks on this thread only while a message loop runs, which
             // here happens while Main runs.
